The View command in the supporting document dialog never shows anything. Whatever file is chosen, it raises the error "Cannot add document. File does not exist.", which is usually untrue and speaks of adding rather than viewing.

Users should be able to look at the chosen document before they commit to it, in whatever application their machine uses for that type. View should be unavailable while no file name is set. If the file is missing, is not of an accepted type, or cannot be opened, the user should get an error about viewing that states which of these happened.

ViewFile has a single statement today: it alerts with MessageType.Error and the text "Cannot add document. File does not exist." It never looks at FileName, so the claim about the file is not the result of any check. The command around it is built from ViewFile alone, with no condition, so it can always be run and always ends in the same error.

Take a document at C:\docs\report.pdf that is present on disk. Under the present lines, View says the file does not exist. Under the new lines, File.Exists returns true, the extension is checked, and the path goes to the shell, which opens it in whatever is registered for .pdf. If the same file is deleted between choosing and viewing, the new lines stop at the first check and say "Cannot view document. File does not exist.", which is then true.

The remaining simple input is a blank name. At present a blank FileName still leaves View enabled and produces the same alert. With CanViewFile, which is true only when FileName is not null, empty or white space, the command reports itself as not executable, and a bound button should grey out. That tells the user more than an error about a file that was never chosen.

I keep the condition on the name and leave existence out of it. CanExecute is asked whenever the interface re-queries commands, and a disk lookup there could be slow on a network path. It would also go stale, because nothing raises a change when a file vanishes from disk. Checking existence at the moment of viewing gives an answer that is current and lets me explain the failure, which a greyed button cannot do.

An enabled command needs to hear about changes to the name. OnFileNameChanged already ends with RaiseCommandChanges, outside the block that skips blank names, so it runs for a cleared name too. That method probably deals with the commands the base dialog knows about, and I do not want View to depend on it covering this one. I therefore raise CanExecuteChanged on ViewFileCommand directly afterwards. If the base already does so, the second notification only costs one more query. The property creates the command on first access, so the call is safe even when nothing has bound to it yet.

Opening through the shell has a side I want to limit. The shell does not only display documents; given a program, it runs it. FileName can also be assigned by something other than the picker, so I cannot assume the extension was ever checked. View is meant to show a supporting document, so it should accept the same types the dialog accepts and decline the rest with "Cannot view document. Extension not valid."

For that check I reuse GetDialogParameters instead of writing a second list of extensions. Its Filter is where the accepted patterns live, and it sets FilterIndex to the final combined entry, so parameters built there should describe every accepted type at once. HasAcceptedExtension puts the path into FileName on a fresh instance and asks ValidateSelectedFileForExtension. A separate array of extensions would be easy to write and easy to forget the next time a type is added to the filter. How that validator treats an upper-case extension such as .PDF still has to be checked, but whatever it does, View follows the same rule.

The alternative to the shell is a preview inside the dialog. That would need a viewer for text, images, spreadsheets, word-processing files and PDF, which is far beyond a small addition to a view model. ProcessStartInfo with UseShellExecute set to true covers all of them with what the machine already has. I set the flag explicitly because its default differs between .NET Framework and later .NET versions, and without it a document path would be treated as an executable and fail.

Process.Start can return null when the shell hands the document to an application that is already running. A using statement tolerates null, so the empty block releases the handle when there is one and does nothing otherwise. Disposing the Process object does not close the viewer; it only drops our reference to it. I do not wait for the application to exit, since the user should be able to keep the document open beside the dialog.

The failure I expect in practice is a type with no registered application, for example a .docx on a machine without a word processor. The shell may offer its own chooser, or the start may fail with a Win32Exception. I catch that one type and alert "Cannot view document. The file could not be opened." The wording stays general because the same exception covers refused access and a file that disappears right after the existence check. I do not catch Exception, since that would hide programming mistakes behind a message about the document.

The alerts stay on AlertOnUI with MessageType.Error, the call ViewFile makes today, so they reach the user by the same route. ViewFileCommand keeps its name and type, so any binding to it still resolves; what a view will notice is that the command can now be disabled. ViewFile does not assign FileName or any other property, so looking at a document leaves the dialog's own state alone, whether the viewing succeeds or not.

A test should pin down the parts that need no real viewer. With FileName set to an empty string, ViewFileCommand.CanExecute(null) is false, and assigning a path turns it true and raises CanExecuteChanged. With a path that does not exist, executing produces exactly one error alert, the one about a missing file when viewing. With an existing temporary file whose extension is outside the filter, such as .xyz, the alert is the one about the extension and no process starts. The successful launch is better checked by hand, because it depends on what the machine has installed.

@@ -2,10 +2,13 @@
  * Dialog for choosing one supporting document from disk. Picking a file opens a file dialog whose
  * result is checked for extension and size before it is stored in FileName, which in turn fills
  * FileTitle with the bare file name. Save only checks that the chosen path exists, reports success
- * or error, and closes the dialog either way. A static helper applies the same extension and size
+ * or error, and closes the dialog either way. View opens the chosen file in the application that
+ * is registered for its type. A static helper applies the same extension and size
  * rules to a batch of paths and warns through the globally resolved dialog service.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -81,13 +84,49 @@
             {
                 return _viewFileCommand ??
                        (_viewFileCommand =
-                           new RelayCommand(ViewFile));
-            }
-        }
-
+                           new RelayCommand(ViewFile, CanViewFile));
+            }
+        }
+
+        /// <summary>
+        /// Opens the chosen document in the application registered for its type. The dialog stays
+        /// open and its state is not touched.
+        /// </summary>
         private void ViewFile()
         {
-            VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot add document. File does not exist.");
+            // The file can be moved or deleted after it was picked, so existence is checked at the
+            // moment of viewing.
+            if (!File.Exists(FileName))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot view document. File does not exist.");
+                return;
+            }
+
+            // FileName can also be set without the file dialog, and the shell would run a program
+            // instead of showing it, so only the accepted document types are opened.
+            if (!HasAcceptedExtension(FileName))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot view document. Extension not valid.");
+                return;
+            }
+
+            try
+            {
+                // The shell picks the application; without it the document itself would be treated
+                // as an executable.
+                var startInfo = new ProcessStartInfo(FileName) { UseShellExecute = true };
+
+                // Start returns null when an already running application takes the document, which
+                // the using statement accepts. Disposing does not close the application.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                // For example, no application is registered for the type.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot view document. The file could not be opened.");
+            }
         }
         #endregion
 
@@ -134,6 +173,12 @@
 
         #endregion
         #region Utility
+        private bool CanViewFile()
+        {
+            // Only the name is checked here, because this is queried often; ViewFile checks the disk.
+            return !string.IsNullOrWhiteSpace(FileName);
+        }
+
         private bool CanOpenFile()
         {
             return true;
@@ -161,6 +206,17 @@
             // index that counts from 1 as in standard file dialogs.
             dialogParameters.FilterIndex = dialogParameters.Filter.Split('|').Length / 2;
             return dialogParameters;
+        }
+
+        /// <summary>
+        /// Checks one path against the types offered by the file dialog, so that the filter stays
+        /// the only list of accepted extensions.
+        /// </summary>
+        private static bool HasAcceptedExtension(string file)
+        {
+            var dialogParameters = GetDialogParameters();
+            dialogParameters.FileName = file;
+            return dialogParameters.ValidateSelectedFileForExtension();
         }
 
 
@@ -258,6 +314,8 @@
             }
             // Runs even for a blank name, so the command state follows the cleared file.
             RaiseCommandChanges();
+            // View depends on the name alone, so it is re-queried on every change of it.
+            ViewFileCommand.RaiseCanExecuteChanged();
         }
         private void CreateProgess()
         {
